A pushed box reads the role's heading on every physics tick, both when it files itself in the cache and each time it moves. If the heading reads differently partway through a push, the box slides one way while the cache still lists it at the cell it was first filed under. The final snap only rounds wherever the box ended up, so position and cache can disagree for good. Each push should keep the direction it started with, and the box should land exactly on the cell it was filed under.

Each time `InputManager.count` changes, `FixedUpdate` moves the box by one `walkSpeed` step. On the first counted step, while `isFirst` is set, it builds the text key of the current cell from the rounded x and rounded z. It calls `RemoveCloneObject` on that key, then switches on `GetRoleDirection()` and calls `AddObject` with a key ten units ahead, then calls `RemoveObject` on the original key. After that first block, a second, separate switch on `GetRoleDirection()` moves the box. That second switch runs on every counter change, not just once.

So the heading is read fresh on every tick of the push. The key the box was filed under comes from the heading on the first tick, but each later movement comes from whatever the heading is at that moment. Input is probably locked while the counter runs down, but nothing here relies on that or enforces it. If the role's heading changes mid-push, the box drifts off its straight line while the cache still points at the cell ahead of where it started.

The end of the push makes this worse. On `count == 1` the box is snapped by rounding its current x and z. That only removes small drift. It has no tie to the cell the box was filed under, so a box that wandered lands on some rounded position the cache knows nothing about.

A concrete case: a box at x 20, z 30 with the heading Front on the first counted step. Today it removes the clone at "2030", adds itself under "2040", and removes "2030". If a later tick reads Right, that tick adds `walkSpeed` to x instead of z. The final rounding then puts the box off the line from (20, 30) to (20, 40), while the cache still lists it under "2040". With the new lines, the heading is read once on the first step and turned into a unit step along z. Every tick moves along that step, and the last step puts the box at x 20, z 40, matching the key "2040". When the heading does not change, both versions give the same result: the box moves the full ten units and rounding lands it on the filed cell.

I want to capture the push once. On the first step I turn the heading into a unit `Vector3` and keep it in a new field, `pushStep`. From it I compute the destination cell in whole numbers and keep that in another field, `targetPosition`. Every later tick adds `pushStep * InputManager.walkSpeed` to the position. The final step snaps x and z to the stored target, and y keeps its current value, as it does today.

This also removes the twin four-way switches, which spell out every direction twice. One small static mapping from `RoleDirection` to `Vector3.forward`, `back`, `left` or `right` replaces both. It matches the old arithmetic exactly: Front adds to z, Back subtracts from z, Left subtracts from x, Right adds to x. A second small helper builds the cell key. It keeps the same format as before, the rounded x text followed by the rounded z text, because other code probably looks cells up with that format. The stored cache keys must not change.

One alternative is to keep the per-tick switch and just cache the direction value instead of a vector. That still leaves movement spelled out four times. A vector multiply says the same thing in one line, and the destination cell falls out of the same vector. Another alternative is to keep rounding at the end. But rounding is exactly what can disagree with the cache, so landing on the stored target is the point of the change. I keep the cache calls in their current order, `RemoveCloneObject` then `AddObject` then `RemoveObject`, so any side effects in `LocalCache` behave as before.

There are some edge cases. If `GetRoleDirection()` returns something other than the four named headings, the old code added no entry and did not move the box, but still removed the original key and rounded the position at the end. I keep that. The mapping returns `Vector3.zero`, `AddObject` is skipped, movement adds nothing, and the final snap falls back to rounding the current position when `pushStep` is zero. The Stone branch keeps its order: it drops `ItemType.Potence` and stops the emitter, then the box lands. The snap that both branches shared becomes one statement after the tag check.

Two more cases. If a push were ever counted starting from 1, the first step would also be the last, and the box now lands on the filed cell rather than one `walkSpeed` ahead. That is the consistent outcome. When the counter reaches 0, `isFirst` is set again as before, and I also clear `pushStep` so the next push reads the heading afresh. The header comment and the two inline comments about filing and snapping need rewording to describe the captured heading and landing on the filed cell.

No caller-facing names change. `BoxTrigger` keeps its type name, it can still be added as a component, and it can still be disabled through `enabled`, which is how `InputManager` turns it off. A test should pin several things. A push with a steady heading ends at whole-number x and z exactly ten units ahead, with the cache holding the box under the new key and not the old. A push whose heading changes after the first step still ends on the cell first filed. An unknown heading leaves the box in place, rounded. A Stone box still consumes the Potence item on its last step.

@@ -1,8 +1,9 @@
 /*
  * Moves a pushable box one grid cell in step with the player role, driven by the static step
  * counter InputManager.count and the role's heading. On the first counted step of a push, it
- * re-keys the box in LocalCache from its current cell to the cell ahead. Each later change of the
- * counter moves it InputManager.walkSpeed, and on the last step it snaps x and z to whole numbers.
+ * re-keys the box in LocalCache from its current cell to the cell ahead and fixes the heading for the
+ * whole push. Each change of the counter moves it InputManager.walkSpeed along that heading, and on
+ * the last step it lands exactly on the cell it was filed under.
  * A box tagged Stone also uses up the Potence item when it lands.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	/// </summary>
 	int prevCount;
 	bool isFirst = true;
+
+	// Unit step for the push in progress, read from the role's heading once on the first step.
+	Vector3 pushStep;
+
+	// Whole-number x and z of the cell the box was filed under in LocalCache for this push.
+	Vector3 targetPosition;
+
 	void Start() {
 	
 	}
@@ -31,57 +39,43 @@
 			
 			if (isFirst) {
 				// Uses the same rounded-x-then-rounded-z text key as the boss's cell lookups. The
-				// box is filed under the destination cell before it has moved.
-				oriPosition = Mathf.RoundToInt (transform.position.x).ToString () + Mathf.RoundToInt (transform.position.z).ToString ();
+				// box is filed under the destination cell before it has moved, and the heading is
+				// read only here so the key and the movement agree for the whole push.
+				int cellX = Mathf.RoundToInt (transform.position.x);
+				int cellZ = Mathf.RoundToInt (transform.position.z);
+				oriPosition = CellKey (cellX, cellZ);
 				LocalCache.RemoveCloneObject (oriPosition);
-				switch (ComponentFactory.inputManager.GetRoleDirection ()) {
-				case RoleDirection.Front:
-					LocalCache.AddObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) + 10).ToString (), gameObject);
-					break;
-				case RoleDirection.Back:
-					LocalCache.AddObject (Mathf.RoundToInt (transform.position.x).ToString () + (Mathf.RoundToInt (transform.position.z) - 10).ToString (), gameObject);
-					break;
-				case RoleDirection.Left:
-					LocalCache.AddObject ((Mathf.RoundToInt (transform.position.x) - 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString (), gameObject);
-					break;
-				case RoleDirection.Right:
-					LocalCache.AddObject ((Mathf.RoundToInt (transform.position.x) + 10).ToString () + Mathf.RoundToInt (transform.position.z).ToString (), gameObject);
-					break;
+				pushStep = DirectionToStep (ComponentFactory.inputManager.GetRoleDirection ());
+				if (pushStep != Vector3.zero) {
+					int targetX = cellX + Mathf.RoundToInt (pushStep.x) * 10;
+					int targetZ = cellZ + Mathf.RoundToInt (pushStep.z) * 10;
+					targetPosition = new Vector3 (targetX, transform.position.y, targetZ);
+					LocalCache.AddObject (CellKey (targetX, targetZ), gameObject);
 				}
 				LocalCache.RemoveObject (oriPosition);
 				isFirst = false;
 			}
-			switch (ComponentFactory.inputManager.GetRoleDirection ()) {
-			case RoleDirection.Front:
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + InputManager.walkSpeed);
-				break;
-			case RoleDirection.Back:
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - InputManager.walkSpeed);
-				break;
-			case RoleDirection.Left:
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x - InputManager.walkSpeed, gameObject.transform.position.y, gameObject.transform.position.z);
-				break;
-			case RoleDirection.Right:
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x + InputManager.walkSpeed, gameObject.transform.position.y, gameObject.transform.position.z);
-				break;
-			}
-			// A count of 1 marks the final step; snapping removes drift built up from repeated
-			// walkSpeed additions.
+			// Every tick follows the heading captured on the first step.
+			gameObject.transform.position += pushStep * InputManager.walkSpeed;
+			// A count of 1 marks the final step; landing on the cell the box was filed under
+			// removes drift built up from repeated walkSpeed additions and keeps LocalCache and
+			// the box's position in agreement. Without a heading the box is only rounded.
 			if (InputManager.count == 1) {
 				if (gameObject.tag == ElementTag.Stone.ToString ()) {
 					Config.currentItemList.Remove (ItemType.Potence);
 					GameObject potenceItem = GameObject.FindGameObjectWithTag (ElementTag.PotenceItem.ToString ());
 					potenceItem.particleEmitter.emit = false;
-					gameObject.transform.position = new Vector3 (Mathf.RoundToInt (transform.position.x), transform.position.y, Mathf.RoundToInt (transform.position.z));
-				} else {
-					gameObject.transform.position = new Vector3 (Mathf.RoundToInt (transform.position.x), transform.position.y, Mathf.RoundToInt (transform.position.z));
 				}
+				Vector3 landing = pushStep == Vector3.zero ? transform.position : targetPosition;
+				gameObject.transform.position = new Vector3 (Mathf.RoundToInt (landing.x), transform.position.y, Mathf.RoundToInt (landing.z));
 			}
 			
 			
 		} else if (InputManager.count == 0 && !isFirst) {
-			// The first-step flag is armed again only once the push is over.
+			// The first-step flag is armed again only once the push is over, and the captured
+			// heading is dropped so the next push reads the role's heading afresh.
 			isFirst = true;
+			pushStep = Vector3.zero;
 		}
 	}
 
@@ -94,4 +88,27 @@
 			ComponentFactory.inputManager.StopRoleTransparent ();
 		}
 	}
+
+	/// <summary>
+	/// Unit grid step for a role heading: Front and Back run along z, Left and Right along x.
+	/// Any other heading gives no movement.
+	/// </summary>
+	static Vector3 DirectionToStep(RoleDirection direction) {
+		switch (direction) {
+		case RoleDirection.Front:
+			return Vector3.forward;
+		case RoleDirection.Back:
+			return Vector3.back;
+		case RoleDirection.Left:
+			return Vector3.left;
+		case RoleDirection.Right:
+			return Vector3.right;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	static string CellKey(int x, int z) {
+		return x.ToString () + z.ToString ();
+	}
 }
